The uninstall registry search compares publisher and display name only by their beginnings. A search for "Some Game" therefore also accepts "Some Game 2" or "Some Game Soundtrack", and whichever entry comes up first decides the install location. There is no way to ask for the precise title.

Let a publisher or display name in the arguments start with `=` to demand that the whole value matches, still ignoring case, symbols such as "™" and any outer spaces. If nothing searchable remains after the `=`, nothing should be found. Arguments without a leading `=` must behave as they do today.

The detector takes a publisher search string and a display name search string from its arguments, normalizes both, and passes them to SearchUninstallKeys. There, each entry's Publisher and DisplayName are normalized in turn and tested with StartsWith. The method returns the InstallLocation of the first key that passes both tests and has one, so the accuracy of the whole detection depends on how selective those two prefix tests are.

A prefix is a good default for publishers, because legal suffixes vary, and it is often fine for titles. It breaks down when one title is the beginning of another. With the display name "Some Game", the search text becomes "some game". An entry called "Some Game 2" normalizes to "some game 2", which starts with that text, so it is accepted. If it is enumerated before the real "Some Game" entry and has a location, the wrong directory is returned. Whoever writes the arguments cannot prevent this, since a longer search string would no longer match the shorter title.

What is needed is a way to say that the value must end where the search string ends. I want that to be opt-in for each string, because switching every search to whole-value comparison would break arguments that rely on an abbreviated publisher or on an edition suffix being tolerated. It also makes sense to allow it on the publisher independently of the display name, since the two tests are already separate and the same ambiguity can occur in either.

For the notation I prefer a leading equals sign over a fourth semicolon-separated field. The arguments are split into at most three parts, and semicolons after the second deliberately belong to the executable filename, so an extra field would change the meaning of that part. The equals sign sits inside the string it affects and reads naturally. It is also a character that normalization throws away today, so it never contributes to a match at present. The only strings whose behaviour changes are those that begin with it, and a real publisher or title of that form is improbable.

Because normalization drops the sign, it has to be recognized on the raw argument first. That gives each search string two properties that belong together: its normalized text and whether it is exact. Passing two strings and two booleans into SearchUninstallKeys would be easy to mix up, so I put them in a small private record struct, SearchTerm, which parses an argument and decides whether a registry value matches. The loop then only asks each term its question, and the rule for comparing lives in one place.

Whole-value comparison raises a detail that prefixes hide. A display name written as "Some Game ™" normalizes to "some game " with a trailing space, because only the symbol is removed. StartsWith does not care, but an equality test would fail on a title that is clearly the right one. In exact mode I therefore trim both the search text and the normalized value. Prefix mode must not be trimmed: a trailing space in a prefix such as "Some " currently keeps it from matching "Something", and existing arguments may depend on that.

The empty case needs a decision too. An ordinary search string that normalizes to nothing matches every entry, and that stays. For an exact one, plain equality would match any value that also normalizes to nothing, for instance a title written entirely in a non-Latin script, which has no connection with the search. So an exact term with no remaining text matches nothing at all. The drawback is that a title in such a script cannot be requested exactly, but normalization already discards those characters, so no useful comparison is possible there.

Taking the values through both versions: "=Some Game" today loses its sign, becomes "some game", and accepts "Some Game 2" as well as "Some Game™". With the new rule the term is exact with the text "some game"; "some game 2" differs and is skipped, while "Some Game™" still normalizes to "some game" and is accepted. Plain "Some Game" yields a prefix term and continues to accept both.

The comments need to follow. The class summary and the description of SearchUninstallKeys both speak of values that start with the search strings, and the remark on empty search strings holds only for prefixes now. The argument description should also explain the sign, since that is where someone writing arguments would look.

Tests should pin down that a plain term still accepts a longer title, that an exact term rejects it, that case, a "™" and a space before the "™" do not defeat an exact match, that a lone "=" finds nothing, and that the sign on the publisher leaves the display name a prefix search. As the lookup reads the real registry, such tests probably need temporary keys under the current user's hive.

@@ -7,11 +7,15 @@
 
 /// <summary>
 /// Discovers a game executable by scanning the uninstall registry for a subkey
-/// whose Publisher and DisplayName start with given search strings,
+/// whose Publisher and DisplayName match given search strings (by prefix unless marked as exact),
 /// then joining its InstallLocation with a known relative executable path.
 ///
 /// Arguments format: <c>{publisher-search};{display-name-search};{executable-filename}</c>
 /// Example: <c>Valve;Counter-Strike 2;cs2.exe</c>
+///
+/// A publisher or display name that begins with <c>=</c> must equal the whole registry value
+/// instead of only its beginning.
+/// Example: <c>Some Studio;=Some Game;game.exe</c> finds "Some Game" but not "Some Game 2".
 ///
 /// Unlike <see cref="UninstallRegistryDetector"/> which uses a known key name,
 /// this detector enumerates all subkeys under both HKLM and HKCU uninstall hives
@@ -34,11 +38,11 @@
             return null;
 
         // Search strings are normalized the same way as registry values; otherwise characters like
-        // "™" would prevent a prefix match.
-        string publisherSearch = Normalize(parts[0]);
-        // A search string that normalizes to empty matches every entry, since every string starts
-        // with "".
-        string displayName = Normalize(parts[1]);
+        // "™" would prevent a match.
+        SearchTerm publisherSearch = SearchTerm.Parse(parts[0]);
+        // A prefix search string that normalizes to empty matches every entry, since every string
+        // starts with ""; an exact one matches none.
+        SearchTerm displayName = SearchTerm.Parse(parts[1]);
         string executableFilename = parts[2];
 
         string? installLocation = SearchUninstallKeys(publisherSearch, displayName);
@@ -57,9 +61,9 @@
     /// <summary>
     /// Enumerates all uninstall registry subkeys under both HKLM and HKCU hives
     /// and returns the InstallLocation of the first key whose Publisher and DisplayName
-    /// both start with the given search strings.
+    /// both match the given search terms.
     /// </summary>
-    private static string? SearchUninstallKeys(string publisher, string appName)
+    private static string? SearchUninstallKeys(SearchTerm publisher, SearchTerm appName)
     {
         (RegistryKey RootKey, string HivePath)[] hives =
         [
@@ -96,11 +100,11 @@
                         if (string.IsNullOrEmpty(entryPublisher) || string.IsNullOrEmpty(entryDisplayName))
                             continue;
 
-                        // This is a prefix match, so "Valve" also accepts "Valve Corporation".
-                        if (!Normalize(entryPublisher).StartsWith(publisher, StringComparison.OrdinalIgnoreCase))
+                        // Each term decides for itself whether it is a prefix or an exact match.
+                        if (!publisher.Matches(entryPublisher))
                             continue;
 
-                        if (!Normalize(entryDisplayName).StartsWith(appName, StringComparison.OrdinalIgnoreCase))
+                        if (!appName.Matches(entryDisplayName))
                             continue;
 
                         string? location = entry.GetValue("InstallLocation") as string;
@@ -135,4 +139,34 @@
         // E.g. "Counter-Strike 2™" becomes "counter-strike 2".
         return NonAlphanumericRegex().Replace(value, "").ToLowerInvariant();
     }
+
+    /// <summary>
+    /// A normalized Publisher or DisplayName search string, matched as a prefix or,
+    /// when written with a leading <c>=</c>, against the whole value.
+    /// </summary>
+    private readonly record struct SearchTerm(string Text, bool IsExact)
+    {
+        private const char ExactMarker = '=';
+
+        public static SearchTerm Parse(string argument)
+        {
+            // The marker has to be checked on the raw argument, since Normalize strips it.
+            if (!argument.StartsWith(ExactMarker))
+                return new SearchTerm(Normalize(argument), false);
+
+            return new SearchTerm(Normalize(argument).Trim(), true);
+        }
+
+        public bool Matches(string registryValue)
+        {
+            string normalized = Normalize(registryValue);
+            if (!IsExact)
+                return normalized.StartsWith(Text, StringComparison.OrdinalIgnoreCase);
+
+            // Trimmed because a stripped symbol can leave a space, e.g. "Some Game ™".
+            // An empty term would otherwise equal any value made up of stripped characters only.
+            return Text.Length > 0
+                && normalized.Trim().Equals(Text, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
